The rule tests prove each model rule from only one side. The auto-deleting test never shows that a node keeping one parent survives the bracket. The undo test never shows that separate groups stay separate, or that a disabled group leaves the last step's name alone. The nested-graph test breaks the walk but never shows that it works again once the reference is fixed. The panel test never covers an event list that is simply empty. The panel and its jobs rely on these rules, so these cases need tests.

This test class checks the model rules the panel rests on. There are five facts today. Three run directly on the test thread: two-way references, auto-deleting and nested undo groups. Two go through Run against the live document: the nested behavior graph walk and the names shown for references. Each one checks its rule from a single side, and in most cases the other side is the one a regression would break without anyone noticing.

The reference test adds two events to a transition's Event list. It then checks only that b's parent list points back at the transition and that index 2 gives null. It never checks the count of the list, the first slot, or a's own back reference. After b is deleted, it checks that RefMissing is true and QuickDeref is null, and then clears. It never confirms that the missing slot still counts as a reference before ClearRefs, which is the whole point of "leaves its slot behind". I want a few more asserts there. trans.Event.RefCount is 2 and QuickDeref(0) is a right after the two AddRef calls. a.ParentNodes.RefCount is 1 and its Deref(0) is the transition. trans.Event.RefCount is still 1 after b.Delete(). QuickDeref(0) stays null once the list is cleared.

The auto-deleting test is named for nodes that lose their last parent. Its only inside-the-bracket case, though, is one where every touched node loses all its parents. A bug that deleted every node dereferenced inside the bracket would pass it. The other half of the rule, a node that loses one parent but keeps another, needs its own fact. I build a file with t1, t2 and a shared effect referenced by both. Inside a bracket I remove t1's reference. After EndAutoDeleting the shared effect must still be alive, with one parent left, namely t2, and the file must still hold three nodes. Then a second bracket clears t2's list, and the shared effect must now be deleted, leaving two nodes in the file. That second half ties the new case back to the existing one, so the fact shows the same node flipping at exactly the moment its last parent goes. In the existing test I also assert that t1 and t2 themselves are not deleted. The bracket only deletes children whose parent list empties, never the parents doing the removing, and the file count of 2 only implies this indirectly.

I deliberately assert only after EndAutoDeleting, as the existing test does. Whether deletion happens at the moment the list empties or when the bracket closes is a detail the current lines do not pin down. Testing inside the bracket would fix behaviour nobody has decided on.

For undo, the existing test shows that nested groups fold into one step named by the outer group. It also shows that a disabled group adds no step. It does not check that the disabled group's name never reached LastStep. A broken Disable that renamed the top step instead of adding a new one would keep the count the same and slip through. So right after Enable I assert that LastStep is still "Outer". After the "Typed" group I also assert the count is steps + 2, so the test confirms that recording really resumed, not just that the name changed.

The folding rule has a counterpart that is not tested: two groups opened one after the other, not nested, must give two steps. Without that case, an implementation that folded every group into the previous step would satisfy "nested groups make one step". I add a short fact that records the step count at its start, as the existing one does, because the step list is shared across tests. It opens and closes "First" and then "Second", and expects steps + 2 with "Second" as LastStep. Counting relative to the start keeps it independent of whatever earlier tests left in the list.

The nested-graph test reaches the private FindNestedBehaviorGraph by reflection. It checks two positive walks, then breaks the Swim behavior reference in two ways and expects null. It never shows that the walk works on the reference node itself while the reference is intact. It also never shows that the walk recovers once the reference is pointed back at a graph, so a cached or sticky failure would not be caught. I keep the graph returned for Swim in a local. Before clearing, I assert that find(swimRef) returns that same graph. After the state-target case, I clear the target again, add the graph back to it, and assert that find on the Swim state returns the same object once more. Using Assert.Same instead of comparing names makes sure the walk returns the real node, not merely one with a matching name.

Here is a worked example. Today, after swimRef.Target points at Land, find(swimRef) is null and the test moves on to Idle. With the new lines, swimRef.Target is cleared. Its only entry then becomes the graph found earlier, named "Swim Graph". find(Node<hkState>(trans, "Swim")) must return that very object. If the walk still gave null there, the fact would now fail, where today it passes.

The reference-names test covers an empty condition list and a deleted event target. The event box has a third state, an empty list, that no test touches. The "(none)" text is already what the panel shows for an empty condition list. An empty event list is the common case for a freshly created transition, and there is nothing to raise or edit. So I add a fact that clears trans.Event, reselects the transition, and expects "(none)" in eventTextBox with both event buttons off. This goes through Run like the other panel test, so it acts on the window thread and the live panel. It relies on Run handing each test a transition from the document as before, so I use the same Ctl and SelectSingleObject calls already in use.

Adding tests makes the class summary wrong in two places. It says the first three tests run without Run and the last two go through it, and it says the undo test, singular, counts steps relative to its start. I rewrite it in terms of which tests call Run, not their position. That way it stays true however the facts are ordered, and it names the two undo tests together since both read the shared step list.

I considered extending the existing facts instead of adding new ones. For the auto-deleting survivor and the separate undo groups, though, a separate fact gives a failure message that names the broken rule. It also keeps each test's file or step baseline simple. The small sharpenings stay inside the existing facts because they check the same objects those facts already set up.

No existing assert is dropped or weakened. Every new call is one the file already makes in the same form: AddRef, RemoveRefAt, ClearRefs, Deref, QuickDeref, RefCount, IsDeleted, the undo group calls, LastStep, Node, Ctl and SelectSingleObject. So nothing outside the test class needs to change.

@@ -9,11 +9,11 @@
 namespace LanroRen.Tests
 {
     /// <summary>
-    /// Exercises the model rules the panel relies on and checks each one with asserts. The first
-    /// three tests build nodes or call the undo system directly on the test thread, without Run.
-    /// The last two go through Run, so they act on the program's document and the live panel on the
-    /// window thread. The undo test reads the step list that all tests share, so it counts steps
-    /// relative to the number it finds at its start.
+    /// Exercises the model rules the panel relies on and checks each one with asserts. The tests
+    /// that do not call Run build nodes or call the undo system directly on the test thread. The
+    /// tests that call Run act on the program's document and the live panel on the window thread.
+    /// The undo tests read the step list that all tests share, so each counts steps relative to the
+    /// number it finds at its start.
     /// </summary>
     public class RuleTests : EditorTest
     {
@@ -25,6 +25,11 @@
             trans.Event.AddRef(a.ParentNodes);
             trans.Event.AddRef(b.ParentNodes);
             Assert.Same(trans, b.ParentNodes.Deref(0));
+            // Both sides agree: the transition holds two references and a points back at it too.
+            Assert.Equal(2, trans.Event.RefCount);
+            Assert.Same(a, trans.Event.QuickDeref(0));
+            Assert.Equal(1, a.ParentNodes.RefCount);
+            Assert.Same(trans, a.ParentNodes.Deref(0));
             // Index 2 is past the two references, and QuickDeref returns null there instead of
             // throwing.
             Assert.Null(trans.Event.QuickDeref(2));
@@ -41,8 +46,11 @@
             b.Delete();
             Assert.True(trans.Event.RefMissing(0));
             Assert.Null(trans.Event.QuickDeref(0));
+            // The missing slot still counts as a reference until it is cleared.
+            Assert.Equal(1, trans.Event.RefCount);
             trans.Event.ClearRefs();
             Assert.Equal(0, trans.Event.RefCount);
+            Assert.Null(trans.Event.QuickDeref(0));
         }
 
         [Fact]
@@ -64,6 +72,9 @@
             hkRefUtils.EndAutoDeleting();
             Assert.True(shared.IsDeleted);
             Assert.True(own.IsDeleted);
+            // The parents that did the removing are never deleted themselves.
+            Assert.False(t1.IsDeleted);
+            Assert.False(t2.IsDeleted);
             Assert.Equal(2, file.Nodes.RefCount);
 
             // Outside the bracket, kept loses its only parent and survives.
@@ -71,6 +82,33 @@
             t1.TransitionEffect.AddRef(kept.ParentNodes);
             t1.TransitionEffect.ClearRefs();
             Assert.False(kept.IsDeleted);
+        }
+
+        [Fact]
+        public void AutoDeletingSparesNodesThatKeepAParent()
+        {
+            hkFile file = new hkFile("f");
+            hkTransition t1 = file.Add(new hkTransition("t1")), t2 = file.Add(new hkTransition("t2"));
+            hkCustomTransitionEffect shared = file.Add(new hkCustomTransitionEffect("shared"));
+            t1.TransitionEffect.AddRef(shared.ParentNodes);
+            t2.TransitionEffect.AddRef(shared.ParentNodes);
+
+            // Inside the bracket, shared loses t1 but still has t2, so it stays alive and the file
+            // keeps all three nodes.
+            hkRefUtils.BeginAutoDeleting();
+            t1.TransitionEffect.RemoveRefAt(0);
+            hkRefUtils.EndAutoDeleting();
+            Assert.False(shared.IsDeleted);
+            Assert.Equal(1, shared.ParentNodes.RefCount);
+            Assert.Same(t2, shared.ParentNodes.Deref(0));
+            Assert.Equal(3, file.Nodes.RefCount);
+
+            // In a second bracket, shared loses t2 as well, its last parent, and is deleted.
+            hkRefUtils.BeginAutoDeleting();
+            t2.TransitionEffect.ClearRefs();
+            hkRefUtils.EndAutoDeleting();
+            Assert.True(shared.IsDeleted);
+            Assert.Equal(2, file.Nodes.RefCount);
         }
 
         [Fact]
@@ -91,10 +129,29 @@
             hkUndoSystem.EndGroup("Dragged");
             hkUndoSystem.Enable();
             Assert.Equal(steps + 1, hkUndoSystem.Steps.Count);
+            // The disabled group does not rename the last step either.
+            Assert.Equal("Outer", LastStep);
 
             hkUndoSystem.BeginGroup("Typed");
             hkUndoSystem.EndGroup("Typed");
+            Assert.Equal(steps + 2, hkUndoSystem.Steps.Count);
             Assert.Equal("Typed", LastStep);
+        }
+
+        [Fact]
+        public void SeparateUndoGroupsMakeSeparateSteps()
+        {
+            int steps = hkUndoSystem.Steps.Count;
+            // Groups opened one after the other, not nested, each make their own step.
+            hkUndoSystem.BeginGroup("First");
+            hkUndoSystem.EndGroup("First");
+            Assert.Equal(steps + 1, hkUndoSystem.Steps.Count);
+            Assert.Equal("First", LastStep);
+
+            hkUndoSystem.BeginGroup("Second");
+            hkUndoSystem.EndGroup("Second");
+            Assert.Equal(steps + 2, hkUndoSystem.Steps.Count);
+            Assert.Equal("Second", LastStep);
         }
 
         [Fact]
@@ -104,18 +161,26 @@
             {
                 // FindNestedBehaviorGraph is private, so it is reached by reflection.
                 System.Func<hkBaseNode, hkBehaviorGraph> find = node => (hkBehaviorGraph)Call(Editor, "FindNestedBehaviorGraph", node);
-                Assert.Equal("Swim Graph", find(Node<hkState>(trans, "Swim")).Name);
+                hkBehaviorGraph swimGraph = find(Node<hkState>(trans, "Swim"));
+                Assert.Equal("Swim Graph", swimGraph.Name);
                 Assert.Equal("Jump Graph", find(Node<hkState>(trans, "Jump")).Name);
                 Assert.Null(find(null));
                 Assert.Null(find(Node<hkState>(trans, "Idle")));
 
                 hkBehaviorFileReference swimRef = Node<hkBehaviorFileReference>(trans, "Swim Behavior");
+                // While intact, the file reference itself leads to the same graph.
+                Assert.Same(swimGraph, find(swimRef));
                 // Clearing the file reference's target breaks the walk, and pointing it at a state
                 // instead of a graph also gives null.
                 swimRef.Target.ClearRefs();
                 Assert.Null(find(Node<hkState>(trans, "Swim")));
                 swimRef.Target.AddRef(Node<hkState>(trans, "Land").ParentNodes);
                 Assert.Null(find(swimRef));
+
+                // Pointing the reference back at the graph makes the walk find it again.
+                swimRef.Target.ClearRefs();
+                swimRef.Target.AddRef(swimGraph.ParentNodes);
+                Assert.Same(swimGraph, find(Node<hkState>(trans, "Swim")));
 
                 hkState idle = Node<hkState>(trans, "Idle");
                 // A child node that is an event, not a graph holder, ends the walk with null.
@@ -141,5 +206,20 @@
                 Assert.False(Ctl<Button>("editEventButton").Enabled);
             });
         }
+
+        [Fact]
+        public void EmptyEventShowsNoneAndTurnsOffEventButtons()
+        {
+            Run(trans =>
+            {
+                // An empty event list shows "(none)" just as an empty condition list does, and with
+                // no event to raise or edit the event buttons turn off.
+                trans.Event.ClearRefs();
+                hkDataStore.SelectSingleObject(null, trans);
+                Assert.Equal("(none)", Ctl<hkLabel>("eventTextBox").Text);
+                Assert.False(Ctl<Button>("raiseEventButton").Enabled);
+                Assert.False(Ctl<Button>("editEventButton").Enabled);
+            });
+        }
     }
 }
